Saving or deleting a user that another workstation has already removed passes for a success in the user maintenance form. The statement touches no row and raises no error, yet the form carries on and records a modification or an elimination that never happened. Fix this so the operator is told that the user no longer exists, nothing is logged, and the form returns to browsing with a freshly loaded list, dropping whatever was typed. Saving an existing user without changing any value must still count as a normal save, and database errors must behave as they do now.

The form decides whether a write worked by one signal only: whether ExecuteNonQuery throws a MySqlException. In both the delete handler and GrabarDatos the returned row count is discarded. That is enough for a lost connection or a constraint violation, but not for a statement that runs correctly and finds nothing to act on. An UPDATE or DELETE keyed by a name that is absent from usuario is perfectly valid SQL, so it raises nothing and the code falls through to its success path.

The way to reach that state is ordinary. The grid holds rows read at some earlier moment, and the table is shared, so a second operator can delete a user while the first one still has it selected or is typing into the detail fields. The grid does not learn about it, and the first operator's next action targets a name that has gone.

Take the delete with usuario equal to "jperez" after somebody else has removed that row. Today the DELETE returns 0, the value is thrown away, and RegistroAccion receives "Eliminación de Usuario: 'jperez'." although this operator eliminated nothing. The record then shows two eliminations of one user. With the row count kept in filas, the 0 leads to a notice that 'jperez' no longer exists and the handler returns before it logs. A count of 1 takes the same route as today.

The edit case is worse for the operator. Suppose the description of "jperez" is being changed and Aceptar is pressed after the row has gone. The UPDATE matches nothing, GrabarDatos goes on to its logging step and cmdAceptar_Click treats the work as done. The operator has every reason to think the description was stored. Under the new lines filas is 0, the existence query finds no row, the operator is told, and GrabarDatos returns false, so nothing is recorded.

For the UPDATE I don't want to treat a bare zero as proof. MySQL can report either rows matched or rows actually changed, and the client library lets the connection string choose. The library's default is matched rows, but I would still have to check how Init.bd.dbMan is opened. If it reports changed rows, pressing Aceptar with nothing altered would give 0 for a user who is still there, and a false "no longer exists" would be a new bug. So a zero is only a reason to ask the table again, and an unchanged save of an existing user stays a normal save. A DELETE has no such ambiguity: zero means no row matched, so its count can be trusted directly.

That question already has an answer in ValidarDatos, which runs a SELECT 1 by name to reject a repeated user. Writing the same query a second time would be clumsy, so I move it into ExisteUsuario and let both places call it. The validation still passes the trimmed text and still shows "Ya existe un Usuario con ese nombre." when a row is found, so adding a user behaves as before.

In GrabarDatos the extra query belongs inside the existing try. If the connection drops between the UPDATE and the check, the operator gets the same "No se pudo grabar el Usuario" box as for any other database error, and the method returns false. Outside the try, that failure would escape as an unhandled exception on a path that handles them today. The test is also limited by esAlta: an INSERT either stores its row or throws, so the new branch has no business with it.

Next is what the form should do after the notice. The existing convention in cmdAceptar_Click is that a failure keeps edit mode and the typed data so the user can correct and retry. Here there is nothing to correct: the name is the key of the row that vanished, and every retry would fail the same way. Leaving the form there would only push the operator to cancel, back to a grid that still offers the missing user. So I leave edit mode and reload, accepting that the typed values are lost.

I considered having GrabarDatos return three states so that cmdAceptar_Click could choose, but the delete handler needs the same message and the same reload. One private method, AvisarUsuarioInexistente, serves both. It shows the message first, while the typed values are still on screen, then calls habilitarControles(false) and CargarUsuarios with an empty name, as the delete handler already does after a successful elimination. When it is called from the delete, the form is already browsing, so leaving edit mode should be harmless.

Another route would be to check that the user exists before starting the operation, either when editing begins or just ahead of the statement. That narrows the window but doesn't close it, because the row can still disappear between the check and the write. Looking at the outcome of the write itself is the only test that speaks about what really happened.

Two comments need attention. The one in cmdAceptar_Click says that if either step fails the form stays in edit mode, which stops being true for this one case, so it has to state the exception. The header describes the logging and reload after successful writes and should also say what happens when the user is gone. Nothing public changes: MDI still creates the form with its parameterless constructor, and the new methods are private.

A test should delete the selected user directly in the table with the form open, then try both Eliminar and Aceptar, and check that no action is recorded, that the form is browsing and that the grid no longer lists the name. A companion case should press Aceptar on an existing user without altering anything and expect the usual modification record; that one guards against reading a zero count too eagerly. A repeated name on adding should still be refused, since that check now goes through the shared query.

@@ -5,7 +5,9 @@
  * selection events from overwriting typed values. Aceptar runs ValidarDatos and then GrabarDatos,
  * which picks an INSERT or one of two UPDATEs from esAlta and whether a password was typed. Each
  * successful write or delete is logged through RegistroAccion and followed by a grid reload;
- * passwords are written with AES_ENCRYPT keyed by Init.glbClaveEncriptar.
+ * passwords are written with AES_ENCRYPT keyed by Init.glbClaveEncriptar. An UPDATE or DELETE
+ * whose user is no longer in the table is not logged: AvisarUsuarioInexistente tells the
+ * operator, leaves edit mode and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +106,24 @@
 
             MySqlCommand comando = new MySqlCommand("DELETE FROM usuario WHERE usu_nombre = @usuario ", Init.bd.dbMan);
             comando.Parameters.AddWithValue("@usuario", usuario);
+            int filas;
             try
             {
-                comando.ExecuteNonQuery();
+                filas = comando.ExecuteNonQuery();
             }
             catch (MySqlException ex)
             {
                 // On a database error the method returns before logging and reloading, so the grid
                 // still lists the user.
                 MessageBox.Show("No se pudo eliminar el Usuario\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Zero rows means that the user was already gone, for example deleted from another
+            // workstation after the grid was loaded. This operator eliminated nothing, so nothing
+            // is logged.
+            if (filas == 0)
+            {
+                AvisarUsuarioInexistente(usuario);
                 return;
             }
 
@@ -132,8 +143,10 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // If either step fails, the form stays in edit mode with the typed data, so the user
-            // can correct it and retry.
+            // If validation or the write fails, the form stays in edit mode with the typed data, so
+            // the user can correct it and retry. The exception is a user deleted in the meantime:
+            // there is nothing to retry, and GrabarDatos has already left edit mode and reloaded
+            // the grid when it returns false.
             if (!ValidarDatos()) return;
             if (!GrabarDatos()) return;
 
@@ -157,11 +170,7 @@
                     txtUsuario.Focus();
                     return false;
                 }
-                MySqlCommand comando = new MySqlCommand("SELECT 1 FROM usuario WHERE usu_nombre = @usuario ", Init.bd.dbMan);
-                comando.Parameters.AddWithValue("@usuario", txtUsuario.Text.Trim());
-                // ExecuteScalar returns null when SELECT 1 finds no row, so any non-null result
-                // means the name is already taken.
-                if (comando.ExecuteScalar() != null)
+                if (ExisteUsuario(txtUsuario.Text.Trim()))
                 {
                     MessageBox.Show("Ya existe un Usuario con ese nombre.", "Usuario repetido");
                     txtUsuario.Focus();
@@ -191,6 +200,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the usuario table holds the given name at this moment. A MySqlException
+        /// is left to the caller.
+        /// </summary>
+        private bool ExisteUsuario(string usuario)
+        {
+            MySqlCommand comando = new MySqlCommand("SELECT 1 FROM usuario WHERE usu_nombre = @usuario ", Init.bd.dbMan);
+            comando.Parameters.AddWithValue("@usuario", usuario);
+            // ExecuteScalar returns null when SELECT 1 finds no row.
+            return comando.ExecuteScalar() != null;
+        }
+
+        /// <summary>
+        /// Used when an UPDATE or DELETE finds that its user is gone: tells the operator, leaves
+        /// edit mode and reloads the grid, which still listed the missing user.
+        /// </summary>
+        private void AvisarUsuarioInexistente(string usuario)
+        {
+            MessageBox.Show("El Usuario '" + usuario + "' ya no existe. Se actualizará la lista.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            habilitarControles(false);
+            CargarUsuarios("");
+        }
+
+        /// <summary>
+        /// Returns true only when the user was stored and logged.
+        /// </summary>
         private bool GrabarDatos()
         {
             string usuario = txtUsuario.Text.Trim();
@@ -220,13 +255,22 @@
             comando.Parameters.AddWithValue("@perfil", Convert.ToString(cboPerfil.SelectedValue));
             comando.Parameters.AddWithValue("@pass", txtPassword.Text);
             comando.Parameters.AddWithValue("@clave", Init.glbClaveEncriptar);
+            bool inexistente;
             try
             {
-                comando.ExecuteNonQuery();
+                int filas = comando.ExecuteNonQuery();
+                // Depending on the connection settings, zero can also mean that the row exists but
+                // no value changed, so the table is asked before the user is taken as gone.
+                inexistente = !esAlta && filas == 0 && !ExisteUsuario(usuario);
             }
             catch (MySqlException ex)
             {
                 MessageBox.Show("No se pudo grabar el Usuario\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (inexistente)
+            {
+                AvisarUsuarioInexistente(usuario);
                 return false;
             }
 
